Dragging a size handle past the opposite edge turns a component inside out: the resize gives it a negative width or height, and the editor keeps that. The resize should stop when the moving edge reaches the fixed one, so the extent never goes below zero. The in-editor preview must show the same clamped bounds.

Undo also needs to be exact. Today it re-applies the negated drag, which can leave float rounding behind. Once a drag can be clamped, negating it no longer restores the original bounds at all. Undo should put back exactly the bounds the components had before.

Get_Modified_Bounds applies the handle deltas to the edges the handle carries, with no limits. For the left-side modes it adds x to X and subtracts x from Width. For the right-side modes it adds x to Width. Top and bottom work the same way with y. Nothing stops the moving edge from passing the fixed one. For example, take bounds (0.1, 0.2, 0.2, 0.3) with MiddleLeft and x = 0.3. Today that gives X = 0.4 and Width = -0.1. BottomRight with y = -0.5 on the same rectangle gives Height = -0.2. The command writes those values straight into WorldBounds. The preview in SceneEditWindow calls the same static helper, so it shows the inverted rectangle too.

The fix belongs inside Get_Modified_Bounds, since both the preview and the command go through it. For a right or bottom handle the change is simple: the new extent is the larger of the summed extent and a minimum. For a left or top handle, the position and the extent have to move together. So I clamp the delta itself to the smaller of x and the current width minus the minimum, then apply that clamped delta to both X and Width. This keeps the right edge exactly where it was.

With the minimum at zero, the MiddleLeft example gives dx = min(0.3, 0.2) = 0.2. The result is X = 0.3 and Width = 0, so the left edge stops on the right edge at 0.3. The BottomRight example gives Height = max(-0.2, 0) = 0. I keep the minimum as a named constant so it is easy to raise later. I choose zero because the task only asks that edges never cross, and I have no basis for picking a coordinate unit.

Small drags that stay inside the rectangle are not affected. TopLeft with 0.05 and 0.05 on (0.1, 0.2, 0.2, 0.3) still gives dx = 0.05 and dy = 0.05. That is (0.15, 0.25, 0.15, 0.25), the same as today, so the existing rule test for these inputs keeps its values.

Clamping breaks the current Undo. Undo calls Resize with -DeltaX and -DeltaY, and its comment relies on the edge changes being additive. They no longer are. After the clamped MiddleLeft drag, negating x = 0.3 would give X = 0.0 and Width = 0.3, not the original 0.1 and 0.2.

Even without clamping, negation is not exact in floats. Adding 0.05f and then subtracting it from 0.1f need not give back 0.1f bit for bit. Repeated undo and redo can slowly drift a layout.

So Undo has to restore recorded bounds instead of recomputing them. Another option is to store the clamped delta the helper actually used and negate that. But the helper returns only the rectangle, not the delta. That approach would also still carry the float drift. Storing snapshots is simpler and exact.

Execute will take the snapshots, one per component in SizeList, just before that component is resized. Each snapshot holds the component's own WorldBounds and the WorldBounds of every sub-component from Collect_All_Sub_Components. It skips the component itself, as the current pinning loop does with its comp != component check.

The pinning behaviour for ApplyToChildren == false can then use the same data. After the component is resized, the snapshot writes the recorded sub-component bounds back. That is what the old initial_positions list did. The old Resize method goes away, since both paths it served are covered by Execute and the snapshots.

Order matters in two ways. First, within one snapshot, Undo sets the component's bounds first and then the children's. Setting a parent's bounds probably moves its children, so children written first would be moved again. Second, across snapshots, Undo walks the list backwards. Suppose SizeList holds both a parent and its child, with children following the parent. The child's snapshot is taken after the parent has already moved it. Restoring in reverse order first puts the child back to that intermediate state. Then the parent's snapshot puts parent and child back to their true original bounds. Walking forwards would instead leave the child at the intermediate position.

Execute clears the snapshot list before recording, so a redo after an undo records fresh state rather than stacking old entries. Undo clears the list after restoring. An Undo without a prior Execute does nothing, which seems safer than guessing.

Sub-components are now collected even when children follow the parent, because Undo needs their exact bounds in both cases. The class comment about SizeList being read again by Undo is no longer true. Undo now reads the snapshots, so I rewrite that comment. I also rewrite the comments on Get_Modified_Bounds and Undo to describe the clamping and the exact restore. The helper now uses Math.Min and Math.Max, so the file needs the System import.

One edge case: an existing component with a negative width, perhaps from a layout saved before this change. A left-handle drag on it clamps the delta to that negative width, unless x is smaller still. The rectangle then ends at width zero, with its right edge where it was. That is acceptable, since it heals the inversion rather than deepening it.

Tests should cover several things. MiddleLeft with x = 0.3 on (0.1, 0.2, 0.2, 0.3) should give (0.3, 0.2, 0, 0.3). BottomRight with y = -0.5 should give a height of 0. An Execute followed by Undo should restore the exact original RectangleF by equality, not just nearness, including after a clamped drag. With ApplyToChildren false, a child's bounds should equal its pre-drag bounds after both Execute and Undo. With a parent and its child both in SizeList, Undo should return both to their original bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -6,8 +7,8 @@
 namespace GUIEditor
 {
 	/// <summary>
-	/// Resizes the selected components by dragging one of their handles. The list is read again
-	/// by Undo, so it must not be changed after the command is built.
+	/// Resizes the selected components by dragging one of their handles. Execute records the
+	/// bounds of every component it touches, and Undo writes those recorded bounds back.
 	/// </summary>
 	internal class SizeCommand : IEditorCommand
 	{
@@ -16,6 +17,9 @@
 		private float		DeltaX;
 		private float		DeltaY;
 		private bool		ApplyToChildren;
+		private ArrayList	Snapshots = new ArrayList ();
+
+		private const float	MinimumExtent = 0.0f;
 
 		public SizeCommand( ArrayList size_list, SizeMode mode, float x, float y, bool apply_to_children )
 		{
@@ -29,74 +33,66 @@
 		/// <summary>
 		/// The edges the handle carries move by the deltas and the opposite edges stay put. For
 		/// example, MiddleLeft with x = -0.1 moves the left edge 0.1 left and widens by 0.1.
+		/// A moving edge stops once the extent reaches MinimumExtent, so edges never cross.
 		/// </summary>
 		public static RectangleF Get_Modified_Bounds( RectangleF bounds, SizeMode mode, float x, float y )
 		{
 			if ( mode == SizeMode.TopLeft || mode == SizeMode.MiddleLeft || mode == SizeMode.BottomLeft )
 			{
-				bounds.X += x;
-				bounds.Width -= x;
+				float dx = Math.Min( x, bounds.Width - MinimumExtent );
+				bounds.X += dx;
+				bounds.Width -= dx;
 			}
 			if ( mode == SizeMode.TopRight || mode == SizeMode.MiddleRight || mode == SizeMode.BottomRight )
 			{
-				bounds.Width += x;
+				bounds.Width = Math.Max( bounds.Width + x, MinimumExtent );
 			}
 			if ( mode == SizeMode.TopLeft || mode == SizeMode.TopMiddle || mode == SizeMode.TopRight )
 			{
-				bounds.Y += y;
-				bounds.Height -= y;
+				float dy = Math.Min( y, bounds.Height - MinimumExtent );
+				bounds.Y += dy;
+				bounds.Height -= dy;
 			}
 			if ( mode == SizeMode.BottomLeft || mode == SizeMode.BottomMiddle || mode == SizeMode.BottomRight )
 			{
-				bounds.Height += y;
+				bounds.Height = Math.Max( bounds.Height + y, MinimumExtent );
 			}
 			return bounds;
 		}
 
+		/// <summary>
+		/// Records each component just before resizing it. When children are not meant to follow,
+		/// every sub-component is pinned to its world position from before the resize, as
+		/// MoveCommand does.
+		/// </summary>
 		public void Execute( SceneEditWindow document )
 		{
-			Resize( DeltaX, DeltaY );
+			Snapshots.Clear ();
+			foreach ( ComponentClass component in SizeList )
+			{
+				SizeSnapshot snapshot = new SizeSnapshot ( component );
+				Snapshots.Add ( snapshot );
+
+				component.WorldBounds = Get_Modified_Bounds( component.WorldBounds, Mode, DeltaX, DeltaY );
+
+				if ( ApplyToChildren == false )
+				{
+					snapshot.Restore_Sub_Components ();
+				}
+			}
 		}
 
 		/// <summary>
-		/// The edge changes are additive, so resizing by the negated deltas restores the bounds.
+		/// Clamped resizes are not additive, so the recorded bounds are written back exactly,
+		/// latest first, so that a child resized after its parent ends at its original bounds.
 		/// </summary>
 		public void Undo( SceneEditWindow document )
 		{
-			Resize( -DeltaX, -DeltaY );
-		}
-
-		/// <summary>
-		/// When children are not meant to follow, every sub-component is pinned to its world
-		/// position from before the resize, as MoveCommand does.
-		/// </summary>
-		private void Resize( float x, float y )
-		{
-			foreach ( ComponentClass component in SizeList )
+			for ( int index = Snapshots.Count - 1; index >= 0; index-- )
 			{
-				ArrayList components = new ArrayList ();
-				ArrayList initial_positions = new ArrayList ();
-
-				if ( ApplyToChildren == false )
-				{
-					component.Collect_All_Sub_Components ( components );
-					foreach ( ComponentClass comp in components )
-					{
-						initial_positions.Add ( comp.WorldBounds );
-					}
-				}
-
-				component.WorldBounds = Get_Modified_Bounds( component.WorldBounds, Mode, x, y );
-
-				for ( int index = 0; index < components.Count; index++ )
-				{
-					ComponentClass comp = components[index] as ComponentClass;
-					if ( comp != component )
-					{
-						comp.WorldBounds = (RectangleF)initial_positions[index];
-					}
-				}
+				( (SizeSnapshot)Snapshots[index] ).Restore ();
 			}
+			Snapshots.Clear ();
 		}
 
 		public bool Add_To_Command_History()
@@ -108,5 +104,47 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// World bounds of one component and all of its sub-components at a single moment.
+		/// </summary>
+		private class SizeSnapshot
+		{
+			private ComponentClass	Component;
+			private RectangleF		Bounds;
+			private ArrayList		SubComponents = new ArrayList ();
+			private ArrayList		SubBounds = new ArrayList ();
+
+			public SizeSnapshot( ComponentClass component )
+			{
+				Component = component;
+				Bounds = component.WorldBounds;
+
+				ArrayList components = new ArrayList ();
+				component.Collect_All_Sub_Components ( components );
+				foreach ( ComponentClass comp in components )
+				{
+					if ( comp != component )
+					{
+						SubComponents.Add ( comp );
+						SubBounds.Add ( comp.WorldBounds );
+					}
+				}
+			}
+
+			public void Restore_Sub_Components()
+			{
+				for ( int index = 0; index < SubComponents.Count; index++ )
+				{
+					( (ComponentClass)SubComponents[index] ).WorldBounds = (RectangleF)SubBounds[index];
+				}
+			}
+
+			public void Restore()
+			{
+				Component.WorldBounds = Bounds;
+				Restore_Sub_Components ();
+			}
+		}
 	}
 }
